A built-in macro whose argument contains a colon is rejected today. "<Job Title:a:b>" or "<Group Members:Site:North>" is not recognised, IsBuiltInMacro returns false and Expand returns an empty string. This happens because the text is split at the last colon instead of the first, so the colon inside the argument ends up in the macro name.

None of the seven macro names contains a colon, so the name should end at the first colon and everything after it should be the argument, passed on unchanged. Macros without a colon in the argument must behave exactly as they do now.

ParseFullMacro runs the full text through m_RegExp, built in the constructor as `<(.+):(.*)>`. Group 1 becomes m_sCleanMacroName and group 2 becomes m_sArgument1. The switch then accepts the name only if it equals one of the seven constants exactly. Because `(.+)` is greedy and may contain colons, the engine first extends group 1 as far as it can. It then backs off only until a colon followed by a closing ">" can still match, so group 1 ends at the last colon that comes before the last ">". The constructor comment already says this: "<Job Title:a:b>" yields "Job Title:a". That name matches no constant, so the whole macro is refused.

This is a real gap, not a style issue. Arguments for these macros name groups, job titles and record fields, and a colon in such a value is plausible. The name side can never contain a colon, because none of MACRO_GROUP_MEMBERS, MACRO_SUPERVISOR_OF, MACRO_JOB_TITLE, MACRO_TEACHER_OF, MACRO_PARENT_EMAIL_OF, MACRO_PARENT_NAME_OF or MACRO_DAYS_FROM_NOW has one. Splitting at the first colon therefore loses nothing that could ever be accepted, and it makes every colon after it part of the argument.

The fix belongs in the pattern itself. Group 1 becomes `([^:]+)`, so it stops at the first colon. Group 2 stays `(.*)` and keeps its greedy run up to the last ">". I also anchor the pattern with "^". ParseFullMacro already requires the text to start with MACRO_PREFIX, but an unanchored regex could still find a match further along the string. Once group 1 can no longer cross colons, "<:x> <Job Title:y>" would fail at position 0 and then match at the second "<", and it would be accepted as a Job Title lookup for "y". Under the current pattern the same text gives group 1 ":x> <Job Title", which is rejected. The anchor keeps that input refused. I considered a lazy `(.+?)` instead of the negated class. It gives the same split for well-formed text, but it is vaguer about intent, and the negated class states the rule directly: a name has no colon.

I deliberately do not anchor the end. Today "<Job Title:x> tail" is accepted with argument "x", because `(.*)>` backtracks to the last ">". The task does not ask to change that, so the trailing side stays as it is. The IsMatch-then-Match pair, the reset of the fields before parsing, the exact case-sensitive switch and the logging all stay untouched.

Two examples show the difference. For "<Group Members:Site:North>", the current pattern gives clean name "Group Members:Site" and argument "North", ParseFullMacro returns false and Expand returns "". The new pattern gives "Group Members" and "Site:North", the switch accepts it, and Expand forwards "Site:North" to UsersMacros.GetGroupMembers. For "<Supervisor of:Originator>", both patterns give "Supervisor of" and "Originator", so the existing callers that set Name to that text and call Expand see no change.

The other existing checks keep their results. "<Group Members:Support>" is still true. "<Manager of:Originator>" still splits into an unknown name and is false. "Group Members:Support" still fails the prefix test. An empty argument such as "<Group Members:>" still matches, because group 2 may be empty. "<:x>" was unmatched before, since `(.+)` could not leave a colon to match, and it stays unmatched now because `[^:]+` needs at least one character.

Apart from the pattern, the comments have to follow. The class header should say the split is at the first colon. The constructor comment describes the old greedy behaviour and would become false, so it is rewritten with the new examples. The note above the switch in ParseFullMacro gains the fact that the argument may contain colons. The comment on the record-based cases in Expand says the argument is forwarded unchanged, and I extend it to say that colons are included. No caller-facing name or signature changes.

A test should pin down that IsBuiltInMacro("<Job Title:a:b>") and IsBuiltInMacro("<Group Members:Site:North>") now return true. It should check that "<:x> <Job Title:y>" still returns false. It should also confirm that the existing true and false cases keep their results. An Expand test for "<Days from now:7>" would confirm that plain numeric arguments still reach double.Parse untouched.

@@ -3,7 +3,8 @@
  * expression engine, which reaches it through COM. The host calls Init with its application
  * object, sets Name to the full macro text and then calls Expand; IsBuiltInMacro can be called
  * first to test a name. Both routes go through ParseFullMacro, which splits the text with a regex
- * and stores the clean name and argument in instance fields that Expand then switches on. User and
+ * at its first colon (no known name holds one, so later colons belong to the argument) and stores
+ * the clean name and argument in instance fields that Expand then switches on. User and
  * record lookups are handed to UsersMacros and DtsRecordMacros with the census session built in
  * Init, while Days from now is computed locally.
  */
@@ -55,10 +56,12 @@
 
         public BuiltInMacro()
         {
-            // Both groups are greedy: in "<Supervisor of:Manager>" group 1 is "Supervisor of" and
-            // group 2 is "Manager". If the argument itself holds a colon, group 1 runs to the last
-            // colon, so "<Job Title:a:b>" yields "Job Title:a", which matches no known name.
-            m_RegExp = new Regex(@"<(.+):(.*)>");
+            // The text must open with "<" and group 1 takes everything up to the first colon, so in
+            // "<Supervisor of:Manager>" group 1 is "Supervisor of" and group 2 is "Manager". None of
+            // the known names holds a colon, so any further colons belong to the argument:
+            // "<Job Title:a:b>" yields "Job Title" and "a:b". The match is anchored at the start so
+            // a later "<" cannot supply the name. Group 2 is greedy and runs to the last ">".
+            m_RegExp = new Regex(@"^<([^:]+):(.*)>");
         }
 
         public void Init(object oCenApp)
@@ -94,7 +97,9 @@
                         m_sArgument1 = matchPattern.Groups[2].Value;
 
                         // The comparison is exact and case-sensitive, so "<job title:x>" is
-                        // rejected. The argument may be empty, so "<Group Members:>" is accepted.
+                        // rejected. The argument may be empty, so "<Group Members:>" is accepted,
+                        // and it may itself contain colons, so "<Group Members:Site:North>" is
+                        // accepted with "Site:North" as its argument.
                         switch (m_sCleanMacroName)
                         {
                             case MACRO_GROUP_MEMBERS:
@@ -162,7 +167,8 @@
                             break;
                         case MACRO_SUPERVISOR_OF:
                             // Record-based macros use the session's current project and the record
-                            // ID passed in by the host, and forward the argument unchanged.
+                            // ID passed in by the host, and forward the argument unchanged, including
+                            // any colons it holds.
                             retObj = DtsRecordMacros.SupervisorOf(m_CenSession, m_CenSession.CurrentProject, iDtsRecordID, m_sArgument1);
                             break;
                         case MACRO_JOB_TITLE:
